A camp's resource income cannot be read from outside the class. The UI can show stocks, trade orders and ground cases. It cannot show what the last tick actually brought in, what the next harvest will be, or what the current trade order will yield. It also cannot show the wood, stone and mill counts that drive the harvest. Players cannot see how their buildings and trades move their stocks turn by turn, and tests can only infer income from stock differences. The city should report the last tick's net change, the expected harvest, the trade yield and the income counters. Existing behaviour and results must not change.

Income in this class is computed and applied in one step and then forgotten. addRessources loops over every camp and resource and adds gather(i, j) straight onto ressource. updateLow calls it and then runs the trade loop, which subtracts the order from one column and adds a tenth, or two tenths from IA level 3, to the next column. Nothing keeps the amounts that moved, and gather is private.

The class already has a place meant for this. The field list declares earn next to ressource and trade, and reset allocates it as new int[cityNb, 3]. No line in the class ever writes to it or reads it. The intent is plainly a per-camp, per-resource income record. I will fill it in and give it a reader instead of inventing a parallel structure.

I want to expose four things. The first is the net change of the last tick. The second is the harvest the next tick will add. The third is what the current trade order yields. The fourth is the wood, stone and mill counters behind the harvest. groundNb already has getGroundNb, but woodNb, stoneNb and millNb only have add and delete methods. A screen that breaks food income into cases and mills therefore has nothing to read today. All four serve one view: where a camp's resources come from each turn.

For the last-tick record, addRessources should set earn[i, j] to the harvest it adds. It must assign rather than accumulate, so each tick starts clean. updateLow then adjusts earn alongside ressource inside the successful-trade branch. It subtracts nb from earn[i, j] and adds the gain to earn[i, j + 1]. earn then equals exactly the difference between the stock before and after the tick. That property is easy to test and easy to explain.

The trade yield currently sits inline as two branches on D.getLevelIA(i). I move that arithmetic into a getTradeGain(num, ress) method that reads trade[num, ress] and the level. The loop calls it for the gain, and the UI can call the same method to show the yield before the trade happens. Keeping one copy of the rule means the preview cannot drift from what the tick applies. The value is the same: inside the loop nb is trade[i, j], so getTradeGain(i, j) returns nb / 10 below level 3 and 2 * nb / 10 from level 3, as today. The existing comment's example still holds: an order of 100 spends 100 and gains 10 below level 3, and 20 from level 3.

For the expected harvest, I add getIncome(num, ress), which returns gather(num, ress). gather stays private and keeps its level handling. Another option was to make gather itself internal. A separately named reader leaves room for gather's internals to change and reads better at call sites. I extend gather's summary to point at getIncome, so readers know the yield rules are visible through it.

getIncome deliberately leaves trades out. Whether a trade fires depends on the stock after the harvest, and the trade loop tests it strictly: ressource[i, j] > nb. Folding that into a preview would mean simulating the tick. getIncome is the harvest, getTradeGain is the conditional trade yield, and getEarn is what really happened. The UI can combine the first two if it wants a forecast.

Example one: a camp below IA level 3 with 12 ground cases, 2 mills, no wood or stone buildings, a food trade order of 100 and a food stock of 0. Under the present lines updateLow adds 32 food, the stock is 32, and 32 > 100 fails, so no trade. earn stays 0 everywhere, as it always does. Under the new lines the stocks end the same. getEarn(camp, 0) is 32, getEarn(camp, 1) is 0, getIncome(camp, 0) is 32 and getTradeGain(camp, 0) is 10.

Example two: the same camp with a food stock of 200. Harvest brings it to 232, which is greater than 100, so 100 food is spent and 10 wood gained. Stocks end at 132 food and 10 wood under both versions. The new lines record earn as -68 for food and 10 for wood. A negative earn is correct and useful: the camp's food is shrinking because of its trade. The doc comment states that getEarn can be negative.

Ordering within a tick matters for the second trade column. The wood-to-stone trade at j = 1 tests ressource[i, 1], which already includes the wood just bought at j = 0. Because earn mirrors each change to ressource in the same branch, the record stays consistent however the trades chain. Trades that do not fire leave earn untouched, so it still equals the stock change for those columns.

Spending through useRessources is not part of a tick. Building costs come and go between ticks, and counting them would make earn depend on when the player clicked. I state in the field comment that earn covers harvest and trades only. reset already reallocates earn to zeros, so getEarn reads 0 until the first tick. I amend reset's summary to mention that the last-tick income restarts too.

addRessources is also called directly, outside updateLow, and its stock result must stay the same. Only earn is new there, and after a direct call it holds just the harvest. The existing test that calls addRessources and compares the food stock with getGroundNb keeps passing. Nothing else about the stocks changes. getTradeGain indexes trade, which has two columns, so a resource index of 2 throws just as getTrade would. I will not guard that, since the other getters index arrays the same way.

The new counter getters are plain reads of woodNb, stoneNb and millNb beside getGroundNb. They mirror its shape, and the names follow the existing add and delete pairs. No caller name changes, and no method's result changes.

Tests should pin down several things. After updateLow, getEarn for each resource equals the stock after minus the stock before, including a case where a trade fires and makes the food earn negative. getIncome before a tick equals what addRessources then adds. getTradeGain for an order of 100 is 10 below level 3 and 20 from level 3. getMillNb and the other counters follow addMill and deleteMill. getEarn is 0 right after reset.

@@ -19,6 +19,9 @@
         int[] woodNb, stoneNb, millNb;
         int[,] relation;
         Point[] pos;
+        // earn holds the net change of the last tick per camp and resource: the harvest, minus
+        // what trades spent, plus what trades produced. Spending through useRessources between
+        // ticks is not counted.
         int[,] earn, ressource, trade;
 
         Point[,] barrackPos;
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Reallocates every array from cityNb, so all counters, stocks and trades restart at zero.
+        /// Reallocates every array from cityNb, so all counters, stocks, trades and the last-tick
+        /// income restart at zero.
         /// init then fills in relations and positions.
         /// </summary>
         internal void reset()
@@ -82,6 +86,8 @@
         internal void updateLow()
         {
             // Income is added before trades, so this tick's harvest can already be converted.
+            // addRessources also restarts earn from this tick's harvest; the trade loop below
+            // only adjusts it, so earn ends equal to the stock change over the tick.
             addRessources();
             for (int i = 0; i < cityNb; i++)
             {
@@ -96,12 +102,11 @@
                         // level 3 spends 100 and gains 10; from level 3 it gains 20.
                         if (ressource[i, j] > nb)
                         {
+                            int gain = getTradeGain(i, j);
                             ressource[i, j] -= nb;
-                            if(D.getLevelIA(i)<3){
-                                ressource[i, j + 1] += nb / 10;
-                            }else{
-                                ressource[i, j + 1] += 2 * nb / 10;
-                            }
+                            ressource[i, j + 1] += gain;
+                            earn[i, j] -= nb;
+                            earn[i, j + 1] += gain;
                         }
                     }
                 }
@@ -111,6 +116,44 @@
         internal int getTrade(int num, int ress)
         {
             return trade[num, ress];
+        }
+
+        /// <summary>
+        /// Amount of resource ress+1 that one trade of resource ress yields with the current order
+        /// and IA level: a tenth of the order below level 3, two tenths from level 3. The stock is
+        /// not checked, so this is also the gain to show before the trade runs. Example: an order
+        /// of 100 gives 10 below level 3 and 20 from level 3; no order gives 0.
+        /// </summary>
+        internal int getTradeGain(int num, int ress)
+        {
+            int nb = trade[num, ress];
+            if (D.getLevelIA(num) < 3)
+            {
+                return nb / 10;
+            }
+            else
+            {
+                return 2 * nb / 10;
+            }
+        }
+
+        /// <summary>
+        /// Net change of resource ress for camp num over the last tick: the harvest, minus what
+        /// trades spent, plus what trades produced. It is 0 until the first tick after reset, and
+        /// negative when a trade spends more than the harvest brings.
+        /// </summary>
+        internal int getEarn(int num, int ress)
+        {
+            return earn[num, ress];
+        }
+
+        /// <summary>
+        /// Harvest that the next tick will add for resource ress, from the current counters and
+        /// IA level. Trades are not included; getTradeGain gives their yield.
+        /// </summary>
+        internal int getIncome(int num, int ress)
+        {
+            return gather(num, ress);
         }
 
         internal int getTradeOrder(int num, int ress)
@@ -191,6 +234,25 @@
             return groundNb[camp];
         }
 
+        /// <summary>
+        /// The wood, stone and mill counters behind the harvest, read as they stand; addWood,
+        /// addStone, addMill and their delete pairs move them.
+        /// </summary>
+        internal int getWoodNb(int num)
+        {
+            return woodNb[num];
+        }
+
+        internal int getStoneNb(int num)
+        {
+            return stoneNb[num];
+        }
+
+        internal int getMillNb(int num)
+        {
+            return millNb[num];
+        }
+
         internal int getRessources(int num, int ress)
         {
             return ressource[num, ress];
@@ -371,7 +433,10 @@
             {
                 for (int j = 0; j < 3; j++)
                 {
-                    ressource[i, j] += gather(i, j);
+                    int gain = gather(i, j);
+                    // earn restarts from the harvest each tick; updateLow then applies trades.
+                    earn[i, j] = gain;
+                    ressource[i, j] += gain;
                 }
             }
         }
@@ -380,6 +445,7 @@
         /// Type 0 is ground cases plus 10 per mill, type 1 the wood count, and any other type the
         /// stone count. From IA level 3 the mill, wood and stone yields double but ground does not.
         /// Example: 12 cases and 2 mills give 32 below level 3, and 52 from level 3.
+        /// getIncome exposes this value before the tick runs.
         /// </summary>
         private int gather(int num, int type)
         {
